RuleCriteria is meant to carry a job's context to the rule engine, but nothing assigned to it survives. Every property accepts a value, drops it, and reads back the same fixed answer: null for the objects and lists, true for SecuringJob and SuppressPopup, the default stage for Stage. Rule actions that write to criteria.Job therefore fail on a null job, and a popup can never be un-suppressed. Each property should return what was last assigned to it. A property nobody has assigned should keep reading as it does today, including true for the two flags.

The accessors in RuleCriteria are disconnected from the state of the object. The setter of Job has an empty body, and its getter returns null whatever happened before. SecuringJob, SuppressPopup, App, Settings, Computer, Stage, PrinterGroups, UserGroups and CustomRules all follow the same shape: an empty setter next to a getter that returns a constant. An assignment compiles, runs without complaint and has no effect.

That defeats the purpose of the type. It travels through the rule engine as the description of one job, and the code on the receiving side relies on it. One rule action sets criteria.Job.TrackOption and another sets criteria.Job.AuthOption. With Job always null, both lines throw a NullReferenceException even when the code that built the criteria supplied a perfectly good job. Rule conditions are handed the same object, so they probably judge every job on the same empty picture.

Take a concrete case. A caller assigns a job object to Job and then a rule action writes criteria.Job.TrackOption. Under the present lines the setter discards the object, the getter returns null, and the write throws. Under the new lines the setter stores the object in job, the getter returns that same object, and the option lands on the job the caller supplied.

The flags go wrong more quietly. If a caller sets SuppressPopup to false because the user should see the popup, reading it back today gives true, with no exception to point at the problem. After the change the same sequence reads false. SecuringJob behaves alike: assigning false reads true now and will read false afterwards. Stage has the same silent loss, since any stage assigned to it reads back as default(Models.PAJobProcessingStage).

The remedy the class itself suggests is to use its private fields. The field list has job, securingJob, suppressPopup, app and so on, named after the properties, yet the accessors never touch them. I make each getter return its field and each setter store value in it. Nothing about the public names or types moves, so code that reads or assigns these properties keeps compiling.

The one trap is the defaults. A bool field starts as false, while SecuringJob and SuppressPopup both read as true today on an object where nobody has set them. If I only wired up the accessors, every criteria object built without an explicit choice would flip both answers, and a popup that is suppressed now could start to appear. So securingJob and suppressPopup get an initial value of true, with a short comment saying why. An unset flag then reads exactly as before, and only an explicit false makes a difference.

The other properties need no such care. A reference field that nobody assigns is null, which is what Job, App, Settings, Computer and the three lists return now. An unassigned stage field holds the default of its type, which is what Stage returns now. The unset state is therefore the same before and after for all ten properties.

I considered replacing the accessors with auto-properties, which would be shorter. It would, however, leave the matching fields with no role and would disturb the NoInlining attributes, which a comment above the Job getter explains as a deliberate choice for the whole class. Turning on the existing fields is the smaller step and leaves that decision alone.

For PrinterGroups, UserGroups and CustomRules I also thought about copying the incoming list or turning null into an empty one. I do neither. Storing the reference is the plain meaning of a property like this, and a caller that assigns a list and goes on filling it will expect the criteria to reflect that. Swapping null for an empty list would change what an unassigned property reads as, which is a separate decision. The existing advice to check for null before enumerating therefore still holds, and I reword it so that it also says the list is kept as given.

The comment on Stage needs a touch as well. It says the property reads as the default, which becomes true only until something is assigned. Its second half remains right: null cannot reveal whether a stage was set. I also extend each property summary with the value it has before assignment, because that value now differs from what the property can hold later, and two of those starting values are not what a reader would guess for a bool.

There is a knock-on effect worth watching. Once the criteria really carry a job, an application and groups, rule conditions may begin to match where they never did, and actions will begin to alter the job. That is the intended outcome, but code that builds criteria and assigns something careless has so far been shielded from the consequences. I still have to check the places that populate these objects, especially any that set SuppressPopup or SecuringJob to false.

Tests should pin down two things. First, a fresh RuleCriteria reads null for the object and list properties, true for both flags, and the default for Stage. Second, each property returns what was assigned: the same reference for objects and lists, false for each flag after assigning false, and a non-default stage for Stage. Two more checks earn their place. Assigning false to one flag must leave the other at true, and assigning PrinterGroups must not show up in UserGroups, since both share a type and a crossed field would compile without a warning. Assigning null after a real job should also read back as null.

@@ -10,8 +10,10 @@
     internal class RuleCriteria
     {
         private Models.Job job;
-        private bool securingJob;
-        private bool suppressPopup;
+        // both flags read as true until a caller decides otherwise, so they cannot be left to
+        // start out with the false that a bool field has by default
+        private bool securingJob = true;
+        private bool suppressPopup = true;
         private Models.Application app;
         private Models.SystemSettings settings;
         private Models.Computer computer;
@@ -25,7 +27,7 @@
         /// </summary>
         internal static RuleCriteria defaultInstance;
         /// <summary>
-        /// The job being operated on
+        /// The job being operated on, null until it is assigned
         /// </summary>
         public Models.Job Job
         {
@@ -34,150 +36,162 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// determines if the service is currently monitoring this job's progress through the stages
+                return job;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                job = value;
+            }
+        }
+        /// <summary>
+        /// determines if the service is currently monitoring this job's progress through the stages,
+        /// true until it is assigned
         /// </summary>
         public bool SecuringJob
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// determines if the send to user popup is displayed
+                return securingJob;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                securingJob = value;
+            }
+        }
+        /// <summary>
+        /// determines if the send to user popup is kept from being displayed, true until it is assigned
         /// </summary>
         public bool SuppressPopup
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// the application the print job is printed from
+                return suppressPopup;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                suppressPopup = value;
+            }
+        }
+        /// <summary>
+        /// the application the print job is printed from, null until it is assigned
         /// </summary>
         public Models.Application App
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// holds a reference to the system settings
+                return app;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                app = value;
+            }
+        }
+        /// <summary>
+        /// holds a reference to the system settings, null until it is assigned
         /// </summary>
         public Models.SystemSettings Settings
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// the computer that is running this job
+                return settings;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                settings = value;
+            }
+        }
+        /// <summary>
+        /// the computer that is running this job, null until it is assigned
         /// </summary>
         public Models.Computer Computer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// the processing stage of this print job
+                return computer;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                computer = value;
+            }
+        }
+        /// <summary>
+        /// the processing stage of this print job, the default stage until it is assigned
         /// </summary>
         public Models.PAJobProcessingStage Stage
         {
-            // Stage reads as default(Models.PAJobProcessingStage) and never as null, so callers
-            // cannot use null to tell whether a stage was set.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(Models.PAJobProcessingStage);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// the list of printer groups that the printer is a member of
+            // Until it is assigned, Stage reads as default(Models.PAJobProcessingStage) and never
+            // as null, so callers cannot use null to tell whether a stage was set.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return stage;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                stage = value;
+            }
+        }
+        /// <summary>
+        /// the list of printer groups that the printer is a member of, null until it is assigned
         /// </summary>
         public List<Models.Group> PrinterGroups
         {
-            // PrinterGroups, UserGroups and CustomRules can read as null, so callers should check
-            // for null before they enumerate them or call Count.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// the list of user groups that the user is a member of
+            // PrinterGroups, UserGroups and CustomRules keep the list they are given, not a copy.
+            // They can still read as null when none was assigned, so callers should check for null
+            // before they enumerate them or call Count.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return printerGroups;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                printerGroups = value;
+            }
+        }
+        /// <summary>
+        /// the list of user groups that the user is a member of, null until it is assigned
         /// </summary>
         public List<Models.Group> UserGroups
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// the list of custom rules that are defined at the system level
+                return userGroups;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                userGroups = value;
+            }
+        }
+        /// <summary>
+        /// the list of custom rules that are defined at the system level, null until it is assigned
         /// </summary>
         public List<Models.Rule> CustomRules
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return customRules;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                customRules = value;
             }
         }
         /// <summary>
